The upgrade tool shows its texts only if a dictionary exists for exactly the requested language. When that file is missing or fails to load, neither interface texts nor error-code texts arrive, and a text the requested dictionary lacks has nothing to fall back on. Please let texts fall back, key by key and file by file, from the requested language to its parent languages and finally to US English, so a user always gets readable wording. Texts found for the requested language must stay as they are, and problems must still reach the debug log.

LoadResources builds one path from the requested language, loads that dictionary, merges it, and then does the same for the error-code dictionary. Both loads sit inside a single try, so the language has exactly one chance: either a file with precisely that name exists and loads, or the catch writes a debug line and the method moves on. No other language is ever considered.

The language is an outside value as far as this class is concerned. App hands over appDataContext.Lang together with the theme number, straight after constructing the bootstrapper and before calling Run. Nothing in the language block checks that the value matches a dictionary that ships with the tool, so a regional variant nobody has translated is enough to lose every text.

There are really two gaps. The first is the whole file: a failed text dictionary also prevents the error-code dictionary from being tried, although the two are independent files. The second is the single key: if a translation exists but lags behind and lacks an entry, no merged language dictionary can supply that entry. The views probably look up their captions as resources, so either gap most likely shows up as an empty label or a failed lookup.

WPF already has the mechanism I need. When several merged dictionaries contain the same key, the one added last wins, and a key absent from it is searched for in the earlier ones. If I merge the most general language first and the requested one last, I get fallback per key without comparing dictionaries or copying entries. Stopping at the first language that loads would be simpler, but it would only cure the missing file and leave a half-finished translation with holes.

The chain therefore starts with the default language, continues with the parents of the requested culture from general to specific, and ends with the requested name. For the default I take "en-US", the language the existing comment uses as its example. Its two dictionaries are probably in the project, which is worth confirming. If they were not, the load would fail into the log, and the requested language would still be tried afterwards.

The order inside each layer matters too. I load the text dictionary and then the error-code dictionary of one language before going on to the next. The alternative, all text layers followed by all error-code layers, would let an English error-code entry hide a requested-language text that happened to share its key. With pairs kept together, the requested language's two files are the last language dictionaries merged, in the same order as now, so whatever they define today still resolves to the same value.

Take "fr-CA" with only the US English files present. Under the present lines, loading Language/fr-CA.xaml throws, one debug line is written, Language/ErrorCode-fr-CA.xaml is never attempted, and no language dictionary is merged. Under the new lines the chain is "en-US", "fr", "fr-CA". The two English dictionaries are merged, the two "fr" files are passed over, and the two "fr-CA" files each leave a debug line. The user reads English instead of nothing.

Now take "en-US" itself. Today it merges Language/en-US.xaml and Language/ErrorCode-en-US.xaml. The new chain is "en", "en-US": the default is already in it, so it isn't put in front a second time. If no "en" files exist, the same two dictionaries are merged in the same order as today. I compare names without regard to case, so that "en-us" doesn't load the English pair twice.

Parent languages need gentler treatment in the log. A neutral language such as "fr" will often have no file of its own, and reporting that at every start would bury the messages that matter. A missing resource surfaces from LoadComponent as an IOException, so for parent layers alone I swallow that exception type. A parent dictionary that exists but contains broken markup raises something else, and that still goes to the general catch. The requested and default languages are logged on any failure.

Each dictionary gets its own try, which is what makes the files independent. One consequence is deliberate: if the text dictionary for a language is missing but its error-code dictionary is there, the latter is now merged, whereas today it is skipped. Another is that a wholly missing requested language can produce two debug lines instead of one. The message prefix stays "load lang resource failed:", so anyone searching the log for it still finds these entries.

The language name may not be a valid culture at all. Constructing a CultureInfo from such a name throws CultureNotFoundException, and finding the parents must not turn that into a startup crash, because today an odd name only costs the texts. I catch that one type and keep the name as given, without parents. A dictionary whose file name isn't a culture name therefore still loads exactly as it does now, on top of the default layer.

A null or empty language can't name a file, so the chain is then just the default. Today such a value leads to an attempt at "Language/.xaml", which fails and is logged; afterwards that pointless attempt disappears and English is shown. The walk up the parents ends at the invariant culture, which every culture reaches eventually, so the loop terminates and no layer is created for the invariant culture itself.

There is a cost. Anyone running in another language now loads two additional dictionaries at startup, and each absent parent file means a caught exception. With two files per layer and a chain that is normally three or four names long, I accept that for a tool that does this once before its window appears. Probing for files beforehand would need a second list of what ships, and that list would have to be maintained alongside the dictionaries.

A test should pin the order of the chain first: "fr-CA" gives "en-US", "fr", "fr-CA"; "en-US" gives "en", "en-US"; null gives only "en-US"; and a name the platform rejects gives the default followed by that name. Beyond that, with a small application object, a key present in both English and the requested language should resolve to the requested one, and a key present only in English should resolve to English. A missing text dictionary should also no longer hold back the error codes.

@@ -3,7 +3,9 @@
  * event aggregator, a user log service and one shared AppDataContext as exported values, then
  * makes that container the global ServiceLocator. App calls the members in this order: the
  * constructor, then LoadResources, then Run. LoadResources merges the language, error-code and
- * theme dictionaries into the application resources and sets the thread culture. Run logs in,
+ * theme dictionaries into the application resources and sets the thread culture. The language and
+ * error-code texts are layered: the default language first, then the parents of the requested
+ * language, then the requested language, so a missing text or file falls back. Run logs in,
  * initializes the popup manager, picks the offline or online window by UpgradeType and shows it.
  */
 using log4net;
@@ -12,9 +14,12 @@
 using Prism.Events;
 using Prism.Mef;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 
@@ -31,6 +36,11 @@
         private CompositionContainer _container;
 
         /// <summary>
+        /// Language whose texts are used where the requested language has none
+        /// </summary>
+        private const string DefaultLanguage = "en-US";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Bootstrapper()
@@ -83,23 +93,19 @@
 
         public void LoadResources(int theme, string lang)
         {
-            try
-            {
-                // For example, lang "en-US" loads Language/en-US.xaml and then
-                // Language/ErrorCode-en-US.xaml; if the first fails, the second is skipped because
-                // both share this try.
-                string pagestr = "Language/" + lang + ".xaml";
-                var dict = Application.LoadComponent(new Uri(pagestr, UriKind.Relative)) as ResourceDictionary;
-                Application.Current.Resources.MergedDictionaries.Add(dict);
+            // The dictionary merged last wins, so the requested language comes at the end and the
+            // layers before it only supply the keys it lacks.
+            foreach (string language in GetLanguageChain(lang))
+            {
+                // Parent languages often have no files of their own.
+                bool isParent = language != lang && language != DefaultLanguage;
+
+                // For example, "en-US" loads Language/en-US.xaml and then
+                // Language/ErrorCode-en-US.xaml; each may fail without affecting the other.
+                MergeLanguageDictionary("Language/" + language + ".xaml", isParent);
 
                 //Load Error Code Language Resource
-                pagestr = @"Language/ErrorCode-" + lang + ".xaml";
-                var dictExp = Application.LoadComponent(new Uri(pagestr, UriKind.Relative)) as ResourceDictionary;
-                Application.Current.Resources.MergedDictionaries.Add(dictExp);
-            }
-            catch (Exception Ex)
-            {
-                _container.GetExportedValue<ILog>()?.Debug("load lang resource failed:" + Ex.Message);
+                MergeLanguageDictionary("Language/ErrorCode-" + language + ".xaml", isParent);
             }
 
             try
@@ -125,6 +131,61 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Languages to load for the requested one, from the most general to the most specific
+        /// </summary>
+        private static IList<string> GetLanguageChain(string lang)
+        {
+            List<string> chain = new List<string>();
+
+            if (!string.IsNullOrEmpty(lang))
+            {
+                chain.Add(lang);
+                try
+                {
+                    // For example, "fr-CA" gets "fr" in front of it; the invariant culture ends
+                    // the walk and is no layer itself.
+                    CultureInfo parent = new CultureInfo(lang).Parent;
+                    while (!parent.Equals(CultureInfo.InvariantCulture))
+                    {
+                        chain.Insert(0, parent.Name);
+                        parent = parent.Parent;
+                    }
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Not a culture name: it has no parents, but may still name a dictionary.
+                }
+            }
+
+            if (!chain.Exists(name => string.Equals(name, DefaultLanguage, StringComparison.OrdinalIgnoreCase)))
+            {
+                chain.Insert(0, DefaultLanguage);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Merge one language dictionary; a missing file is not logged when it is optional
+        /// </summary>
+        private void MergeLanguageDictionary(string path, bool optional)
+        {
+            try
+            {
+                var dict = Application.LoadComponent(new Uri(path, UriKind.Relative)) as ResourceDictionary;
+                Application.Current.Resources.MergedDictionaries.Add(dict);
+            }
+            catch (IOException) when (optional)
+            {
+                // The resource does not exist, and the other layers cover for it.
+            }
+            catch (Exception ex)
+            {
+                _container.GetExportedValue<ILog>()?.Debug("load lang resource failed:" + ex.Message);
+            }
         }
 
         public void Run()
